The MENU/LOGIN file set gives no trace of what happens to it. Load, sync load, load from a path and unload all pass silently, and screens can read the file set before it is ready without any hint, so a blank login screen is hard to trace back to its cause.

Please make the Unity console show each load and unload request with the state it met, and how a synchronous load ended. Warn when the file set is read while not loaded, without flooding the console, and when an unload arrives during a load. Loading behaviour and returned values must stay the same.

Every method in this class is a thin pass-through. Load, LoadFrom, LoadSync and Unload each hand their arguments to the one manager, and the FileSet getter returns whatever that manager holds. None of them leaves a record. If the login screen comes up empty, nothing at this level says whether a load was ever asked for, which path it used, whether it was still running, or whether the set had already been unloaded.

The gap matters because of how the set is used. A login sequence calls Load and then waits in a loop for as long as IsLoading is true. That loop ends when loading stops, which is probably also what happens when loading fails, so the next step may run without a loaded set. The panels then pass LOGIN.FileSet straight into their players, buttons and text fields, and any trouble surfaces there, away from its cause.

I want two kinds of output. The first is an ordinary line for each request, written before the manager acts, with the arguments and the values of IsLoaded and IsLoading at that moment. Writing it first means that the line still exists if the manager throws. It also makes a repeated Load recognisable, since the line then reports IsLoaded=True or IsLoading=True. The second kind is a warning for the two situations that look wrong from here: reading FileSet while IsLoaded is false, and calling Unload while IsLoading is true.

The early read needs care, because a single panel reads FileSet several times while it builds its widgets, and other code could read it every frame. I therefore warn once and stay quiet until the next request of any kind, which allows one more warning. That way an early read after an Unload is reported again, even if one had already been reported before the first Load. The warning also carries the text of the last request, which separates the likely causes: "none" means nobody asked for the set, "Unload()" means it has been released, and a load request with IsLoading=False suggests a load that did not succeed.

Take a panel that reads FileSet before anyone has called Load. Today the getter returns the manager's value and the console stays empty. With the change it returns the same value, and the console shows "[MENU/LOGIN] FileSet read while not loaded, IsLoaded=False, IsLoading=False, last request: none". A second read straight after that adds nothing. A plain Load() on a fresh set, silent today, gives "[MENU/LOGIN] Load(isErrorOnFailed=True) requested, IsLoaded=False, IsLoading=False", and the manager still receives true exactly as before.

LoadSync is the one load whose end can be observed right here, so it gets a second line with the state after the call returns. I keep that line neutral and do not turn IsLoaded=False into a warning. A caller may pass isErrorOnFailed as false because a failure is acceptable, and the manager probably reports the other failures itself. For Load and LoadFrom I do not claim any outcome, since they presumably finish later. The early-read warning covers the case where that outcome matters.

An alternative is to log the moment loading finishes by watching for a change inside the IsLoading or IsLoaded getters. I reject it because the line would only appear when somebody happens to poll, so its timing would mislead. Logging inside the manager would reach every file set at once, but that is a wider decision than this one screen needs. Throwing from FileSet on an early read is also out: a caller that tolerates an unloaded set today would start to fail.

The added cost is small. Each FileSet read that does not warn does one flag check and at most one extra IsLoaded query, and message strings are built only when something is actually logged. Requests should be rare, probably a handful per visit to the login screen, so I leave the lines on in every build. UnityEngine is already imported, so Debug is at hand. The comment at the top describes the members as plain forwarding, so it should mention the logging as well.

A test should pin down that FileSet returns the same object as Manager.FileSet whether or not the set is loaded, and that two early reads in a row give a single warning. It should check that a further request followed by another early read gives a second one, and that a loaded set gives none. Unload during a load should warn and still reach the manager. What remains to be checked is that the manager's IsLoaded is already true when LoadSync returns successfully, because the closing line is only as useful as that flag.

@@ -2,6 +2,8 @@
  * Static access point for the file set at "MENU/LOGIN", built the same way as the other menu sets:
  * one AEFileSetManager is created from that path, the properties and load methods forward to it,
  * and CompList names twelve CompData entries built from that manager with their own names as keys.
+ * Load and unload requests are also logged, and reading FileSet while it is not loaded gives a
+ * warning, so that an empty login screen can be traced back to the request that caused it.
  */
 using UnityEngine;
 using DraveBex.FileManage;
@@ -17,9 +19,17 @@
         /// </summary>
         static AEFileSetManager _fileMan = new AEFileSetManager("MENU/LOGIN");
 
+        const string LogTag = "[MENU/LOGIN] ";
+        static string _lastRequest = "none";
+        static bool _isEarlyReadWarned = false;
+
         public static AEAuthFileSet FileSet
         {
-            get { return _fileMan.FileSet; }
+            get
+            {
+                WarnIfReadEarly();
+                return _fileMan.FileSet;
+            }
         }
 
         public static AEFileSetManager Manager
@@ -39,22 +49,61 @@
 
         public static void Load(bool isErrorOnFailed = true)
         {
+            TraceRequest("Load(isErrorOnFailed=" + isErrorOnFailed + ")");
             _fileMan.Load(isErrorOnFailed);
         }
 
         public static void LoadFrom(string path, bool isErrorOnFailed = true)
         {
+            TraceRequest("LoadFrom(path=" + path + ", isErrorOnFailed=" + isErrorOnFailed + ")");
             _fileMan.LoadFrom(path, isErrorOnFailed);
         }
 
         public static void LoadSync(bool isErrorOnFailed = true)
         {
+            TraceRequest("LoadSync(isErrorOnFailed=" + isErrorOnFailed + ")");
             _fileMan.LoadSync(isErrorOnFailed);
+            Debug.Log(LogTag + "LoadSync returned, " + DescribeState());
         }
 
         public static void Unload()
         {
+            TraceRequest("Unload()");
+            if (_fileMan.IsLoading)
+            {
+                Debug.LogWarning(LogTag + "Unload requested while a load is still running");
+            }
             _fileMan.Unload();
+        }
+
+        /// <summary>
+        /// Logs a request with the state it meets, before the manager acts on it.
+        /// Every request also allows one more early-read warning.
+        /// </summary>
+        static void TraceRequest(string request)
+        {
+            _lastRequest = request;
+            _isEarlyReadWarned = false;
+            Debug.Log(LogTag + request + " requested, " + DescribeState());
+        }
+
+        /// <summary>
+        /// Warns once per request, because screens read FileSet many times while they are built.
+        /// </summary>
+        static void WarnIfReadEarly()
+        {
+            if (_isEarlyReadWarned || _fileMan.IsLoaded)
+            {
+                return;
+            }
+            _isEarlyReadWarned = true;
+            Debug.LogWarning(LogTag + "FileSet read while not loaded, " + DescribeState()
+                + ", last request: " + _lastRequest);
+        }
+
+        static string DescribeState()
+        {
+            return "IsLoaded=" + _fileMan.IsLoaded + ", IsLoading=" + _fileMan.IsLoading;
         }
 
         /// <summary>
